When the trace query returns more than one row with the same HASH, for example several cursors of one statement, the audit collection processes those rows one after another as if each were a new pass for that statement. The second row looks like a change in execution count, so every refresh raises re-execution events with opposite differences and switches the program name back and forth, even when nothing ran. Each statement should be considered once per refresh: its executions are the total over its rows, its last active time is the most recent one, and its text and program are taken from that most recent row. Result sets with unique hashes must behave exactly as today.

Today AddItem reads the result table from the last row to the first and hands every row straight to Add. Add looks the hash up with GetElement. If it finds nothing, it creates an element and raises catturata. If it finds an element, it treats the row as the next observation of that statement: it measures Active minus Captured, overwrites Active, and when TotExec differs it may raise completata, then raises rieseguita with the difference and moves Captured up to the new Active. That logic rests on an assumption the file states but never enforces: one element per hash, and one observation per hash in each pass.

The element buffer does keep that assumption, because Add only creates an element when GetElement finds none. The input does not. Nothing in AddItem stops the same HASH from appearing on two rows of one result set, and the trace query reads execution counts and active times per row. Several cursors of one statement would probably produce exactly that. In that case the second row of the same pass reaches the "element exists" branch and is compared with the first row of the same pass, not with the previous pass.

Take a table where row 1 has hash 7, 3 executions, active at 10:00:10, program A, and row 0 has hash 7, 5 executions, active at 10:00:20, program B. On the first pass row 1 is read first and raises catturata with TotExec 3. Row 0 then finds the element, and 3 differs from 5, so rieseguita fires with a difference of 2. Captured and Active become 10:00:20, and the program becomes B. On a second pass with the very same table, row 1 is read first. Active minus Captured is zero, so there is no completata, but 5 differs from 3, so rieseguita fires with −2, Captured becomes 10:00:10 and the program becomes A. Row 0 follows with +2 and moves everything back to B. Every refresh therefore emits a pair of opposite re-execution events for a statement that did not run at all, and the program shown for it flips each time.

The fix belongs in AddItem, before Add is reached: merge the rows by hash so that Add sees each statement once per pass, with values that describe the whole statement. Add itself is correct for what it is meant to do, which is to compare one pass with the previous one. Teaching Add to notice that it was already called for this hash in the current pass would need extra per-pass state on every element, and it would still have to decide how to combine the two rows. Merging up front keeps Add, PreAdd and PostAdd untouched and keeps the rule in one place.

For the merged values I sum EXECUTIONS across the rows of a hash. If the duplicates are separate cursors, each counts its own executions, so the statement's total is their sum. Taking the maximum would also stop the flapping, but a run on a cursor with the smaller count would leave the maximum unchanged and the re-execution would never be reported. For the time I keep the most recent LAST_ACTIVE_TIME, which is what Active means for a statement. SQL_FULLTEXT and OBJECT_NAME come from the row with that most recent time, so the program shown is the one that ran last. When two rows tie on time, the first one met keeps its text and program, so the result does not depend on an arbitrary swap.

The order of processing has to stay as it is, because it decides the order in which catturata and rieseguita events are raised within a pass. The merge therefore reads the rows from last to first exactly as the current loop does. It keeps a list of merged entries in the order each hash is first met, plus a Dictionary from hash to entry for the lookups. Then the existing call to Add runs over that list. When every hash in the table is unique, each row becomes its own entry with its own values, in the same order as before, and Add receives exactly the same arguments in the same sequence. The behaviour for ordinary result sets, including the way the key comparison sets ignoraCompletata, does not change.

I add a small private class, RigaAggregata, to carry the merged hash, executions, text, program and time, and a private method, Aggrega, that builds the list from the DataTable. Both have to be private: a protected method that returns a private nested type would not compile. The reading of each column keeps the same helpers and the same cast of LAST_ACTIVE_TIME as the current loop, so the same column names and conversions apply.

I call Aggrega before PreAdd. The merge only reads the table, and doing it first means that a row that cannot be read, such as a LAST_ACTIVE_TIME that is not a DateTime, throws before any buffered flag is cleared and before any event is raised. Today the same row throws halfway through the loop, after some catturata or rieseguita events have already gone out. The exception itself is the same, but the events are not the only difference a caller could notice for a table that fails to read: today the elements added or updated before the throw also stay in the buffer and change what later passes report. An empty table, such as the schema-only clone that is fed through AddItem, gives an empty list, so PreAdd and PostAdd run exactly as they do now.

Executions summed over rows can go down between passes if one cursor disappears from the result while the others stay. Add then sees a lower total and reports rieseguita with a negative difference. That is the same thing Add already does for a single row whose count drops, so I leave it as it is rather than invent a new rule here.

With the merge, the example table gives one entry: hash 7, 8 executions, active 10:00:20, program B. The first pass raises a single catturata. The second pass with the same table finds TotExec 8 equal to 8 and raises nothing. If the cursor with 3 executions then runs once more, giving 4 executions at 10:00:30, the entry becomes 9 executions at 10:00:30 with program A. Add raises one rieseguita with a difference of 1, plus completata if the previous interval had a positive length, which is the behaviour the audit is meant to have.

The comments need matching changes. The header says Add handles each row, which will no longer be true; it should say that rows sharing a hash are merged first and Add handles each statement once. AddItem gains a summary that states the merge rules, since that is what callers rely on when they look at the numbers. The comment in the loop about reading from last to first moves into Aggrega with its meaning intact. A short remark in the existing-element branch of Add records that the comparison is always with the previous pass.

A test should pin down three things. First, a table with two rows sharing a hash and different executions produces exactly one catturata on the first AddItem, and nothing on a second AddItem with the same table. Second, raising the executions of one of those rows produces one rieseguita whose difference is the increase in the sum. Third, the event sequence for a table with distinct hashes is the same as before.

@@ -2,9 +2,10 @@
  * Tracks the statements returned by successive runs of the trace query in a buffer keyed by hash,
  * and raises Audit events when a statement first appears, when its execution count changes, and
  * when it no longer appears. Each AddItem call runs in a fixed order: it compares the generated
- * query text with the stored key, then PreAdd clears every buffered element's modified flag, Add
- * handles each row, and PostAdd completes and removes the elements whose flag is still clear. The
- * buffer and the key persist between calls, and Clear resets both.
+ * query text with the stored key, merges the rows that share a hash into one statement, then
+ * PreAdd clears every buffered element's modified flag, Add handles each merged statement once,
+ * and PostAdd completes and removes the elements whose flag is still clear. The buffer and the key
+ * persist between calls, and Clear resets both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         /// </summary>
         private string key = string.Empty;
 
+        /// <summary>
+        /// One statement of the current result set, after the rows that share its hash have been
+        /// merged: executions are summed, the most recent active time is kept, and the text and
+        /// program come from the most recently active row.
+        /// </summary>
+        private class RigaAggregata
+        {
+            public long Hash;
+            public long Exec;
+            public string Sql;
+            public string Program;
+            public DateTime Last_active;
+        }
+
         public AuditElementCollection()
         {
             
@@ -62,6 +77,11 @@
             this.key = string.Empty;
         }
 
+        /// <summary>
+        /// Compares the result set with the previous pass and raises the Audit events. Rows with the
+        /// same HASH are treated as one statement: their EXECUTIONS are summed, the latest
+        /// LAST_ACTIVE_TIME is used, and SQL_FULLTEXT and OBJECT_NAME come from that latest row.
+        /// </summary>
         public void AddItem(DataTable tbdati, TraceSQLField filtri, string[] schema_esclusi)
         {
 
@@ -84,7 +104,28 @@
                 this.key = chiave;
             }
 
+            // The rows are merged by hash before the buffer is touched, so each statement reaches
+            // Add only once per pass and a row that cannot be read fails before any event.
+            List<RigaAggregata> righe = Aggrega(tbdati);
+
             PreAdd();
+
+            foreach (RigaAggregata riga in righe)
+            {
+                Add(riga.Hash, riga.Exec, riga.Sql, riga.Program, riga.Last_active, ignoraCompletata);
+            }
+
+            PostAdd(ignoraCompletata);
+        }
+
+        /// <summary>
+        /// Merges the rows of the result set that share the same hash. The merged statements keep
+        /// the order in which their hash is first met while reading the rows from last to first.
+        /// </summary>
+        private List<RigaAggregata> Aggrega(DataTable tbdati)
+        {
+            List<RigaAggregata> righe = new List<RigaAggregata>();
+            Dictionary<long, RigaAggregata> indice = new Dictionary<long, RigaAggregata>();
 
             int TotElem = tbdati.Rows.Count - 1;
 
@@ -92,6 +133,7 @@
             long Hash = 0, Exec = 0;
             string Sql = string.Empty, Program = string.Empty;
             DateTime Last_active;
+            RigaAggregata riga = null;
 
             // Rows are read from last to first, so with rows sorted by descending active time the
             // oldest are processed first.
@@ -105,11 +147,35 @@
                 Program = DAL.GetString(dr["OBJECT_NAME"]);
                 Last_active = (DateTime)dr["LAST_ACTIVE_TIME"];
 
-                Add(Hash, Exec, Sql, Program, Last_active, ignoraCompletata);
-            }
-
-
-            PostAdd(ignoraCompletata);
+                if (!indice.TryGetValue(Hash, out riga)) //primo incontro con questo hash
+                {
+                    riga = new RigaAggregata();
+                    riga.Hash = Hash;
+                    riga.Exec = Exec;
+                    riga.Sql = Sql;
+                    riga.Program = Program;
+                    riga.Last_active = Last_active;
+
+                    indice.Add(Hash, riga);
+                    righe.Add(riga);
+                }
+                else //hash già incontrato in questa passata
+                {
+                    //somma le esecuzioni delle righe con lo stesso hash
+                    riga.Exec += Exec;
+
+                    //testo e programma seguono la riga attiva più di recente;
+                    //a parità di orario resta la prima riga incontrata
+                    if (Last_active > riga.Last_active)
+                    {
+                        riga.Last_active = Last_active;
+                        riga.Sql = Sql;
+                        riga.Program = Program;
+                    }
+                }
+            }
+
+            return righe;
         }
 
         protected void PreAdd()
@@ -137,6 +203,8 @@
             }
             else //se EL esiste
             {
+                // Add is called once per hash in each pass, so the element always holds the values
+                // of the previous pass here.
                 // The elapsed seconds are taken from the previous Active value, before it is
                 // overwritten just below.
                 double secondiTrascorsi = (el.Active - el.Captured).TotalSeconds; //secondi trascorsi tra inizio (captured) e fine (active)
